When the parameter filter hides the user parameters of a DP slave, the connector editor also drops its diagnosis page. If there is an F-parameter page, only that page remains; otherwise the editor offers no pages at all. Diagnosis has nothing to do with parameter visibility, and a user who may not change parameters still needs to see why a slave is faulty. Please offer the diagnosis page for every DP slave, whatever the filter hides. Keep the familiar order: parameters, diagnosis, F-parameters. Slaves whose parameters page is visible must look exactly as they do today.

The constructor registers `_diagPage` with the device object and the connector in its first statement, before any decision about visibility is made. The page list is put together at the end, and there `_diagPage` appears only in the two arrays that also contain `_parameterpage`. So the diagnosis page is always registered, but it is offered only when the parameters page exists.

The cause is the shape of the branching. The outer test asks whether `_parameterpage` is null, and the diagnosis page is simply written into both arrays of the positive branch. The `else if` branch builds an array with `page2` alone, and the last branch builds an empty one. Nothing there states that diagnosis should depend on the user parameters; it looks like a side effect of listing every combination by hand.

Two inputs show the effect. Suppose the filter hides the user parameters but leaves the F-parameters visible, and the slave has an F block. Then `_parameterpage` is null and `page2` is set, so `_pages` is `{ page2 }` today; it should become `{ _diagPage, page2 }`. If the filter hides both, `_pages` is an empty array today and should become `{ _diagPage }`. In either case the user currently has no diagnosis in this editor, although the page behind it has been created and registered.

There is a second reason to care. The comment below the `Register` call says that unregistration is tied to the control's disposal. A control that never enters the page list is probably never disposed by whoever hosts the pages, so its registration would outlive the editor. Offering the page in every case should give it the same lifetime as the other pages, though who actually disposes the controls still has to be checked.

The smallest repair would be to write `_diagPage` into the two remaining arrays. That works, but it keeps four hand-written combinations of three pages, and it is this enumeration that let the diagnosis page go missing. I prefer to build the list step by step: add the parameters page if there is one, add the diagnosis page unconditionally, then add the F-parameter page if there is one. Each page then has at most one condition, and the unconditional one is easy to spot.

I put this into a private method, `CollectPages`, which takes the F-parameter page as an argument because that page is a local variable of the constructor, while the other two are fields. It fills a `List<IDPEditorPage>` and returns `ToArray()`, so `_pages` still receives an `IDPEditorPage[]` as before. The only new import is `System.Collections.Generic`. The opposite approach would be to register the diagnosis page only when it is going to be shown. That would tidy up the registration, but it would leave the user without diagnosis, which is the actual gap.

The order needs a decision for the case where only the F-parameter page is offered today. The existing three-page array has parameters first, diagnosis second and F-parameters last, and I keep that relative order everywhere. As a consequence, the diagnosis page comes before the F-parameter page when the parameters page is hidden, so it becomes the first entry of the list. Putting `page2` first in that one case would preserve the present first entry, but the pages would then change places depending on the filter, which I find more confusing.

When the parameters page exists, the outcome is the same as now: `{ _parameterpage, _diagPage }` without an F-parameter page, and `{ _parameterpage, _diagPage, page2 }` with one. The constructor signature does not change either, so the editor factory that passes `deviceObject`, `connector` and `paramFilter` needs no adjustment. What callers do notice is that the page list is never empty any more. If some host treats an empty list as a sign to leave out the connector editor, it will now show one with a diagnosis page; that is the intended result, but hosts should be checked for such a test.

The comments have to follow. The file header describes which pages are prepared, and it should say that the filter can hide the two parameter pages but not the diagnosis page. The constructor has no documentation, and the meaning of `paramFilter` is exactly what this change settles. I therefore describe there that returning true hides a page, that null hides nothing, and that diagnosis is always among the pages.

A test should pin down the page list for all four combinations of parameters page and F-parameter page, including the order and not just the count. The two combinations without a parameters page are the ones that change, and the two with it guard against regressions. A null filter is worth its own case, since it must yield the parameters page followed by the diagnosis page for a slave without an F block. It would also be useful to dispose the diagnosis page of an editor whose parameters are all hidden and to confirm that it unregisters.

@@ -2,10 +2,12 @@
  * Connector editor for a plain DP slave. Its constructor registers a diagnosis page with the
  * device and connector at once, prepares a user-parameter factory and a parameters page, and adds
  * an F-parameter page when the slave parameter data holds a non-empty F block under its user
- * parameter data. The parameters page is bound to its factory only on the first Reload. Errors
+ * parameter data. The filter can hide these two pages, but not the diagnosis page, which is always
+ * offered. The parameters page is bound to its factory only on the first Reload. Errors
  * raised during Reload are shown through the message service instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -34,6 +36,15 @@
 
         #region IConnectorEditor Members
 
+        /// <summary>
+        /// Creates the pages of the editor. The diagnosis page is always among them.
+        /// </summary>
+        /// <param name="deviceObject">The device the diagnosis page is registered with.</param>
+        /// <param name="connector">The connector whose host parameters are edited.</param>
+        /// <param name="paramFilter">
+        /// Hides the parameters page or the F-parameter page when it returns true for the path of
+        /// that page. Null hides nothing.
+        /// </param>
         public DPSlaveConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             this._diagPage.Register(deviceObject, connector);
@@ -78,30 +89,39 @@
 
 
             //************* zusammen packen *****************************
-            if (this._parameterpage != null)
-            {
-                if (page2 == null)
-                {
-                    _pages = new IDPEditorPage[] { _parameterpage, _diagPage };
-                }
-                else
-                {
-                    _pages = new IDPEditorPage[] { _parameterpage, _diagPage, page2 };
-                }
-            }
-            else if (page2 != null)
-            {
-
-                _pages = new IDPEditorPage[] { page2 };
-            }
-            else
-            {
-                _pages = new IDPEditorPage[] { };
-            }
+            _pages = this.CollectPages(page2);
 
             return;
         }
 
+
+        /// <summary>
+        /// Builds the list of pages in the order in which the editor offers them: parameters,
+        /// diagnosis, F-parameters.
+        /// </summary>
+        /// <param name="fParameterPage">
+        /// The F-parameter page, or null if it is hidden or the slave has no F block.
+        /// </param>
+        private IDPEditorPage[] CollectPages(DPFParameterPage fParameterPage)
+        {
+            var pages = new List<IDPEditorPage>();
+
+            if (this._parameterpage != null)
+            {
+                pages.Add(this._parameterpage);
+            }
+
+            // The diagnosis page is not a parameter page and is registered in any case, so it does
+            // not depend on what the filter hides.
+            pages.Add(this._diagPage);
+
+            if (fParameterPage != null)
+            {
+                pages.Add(fParameterPage);
+            }
+
+            return pages.ToArray();
+        }
 
         private static Guid GUID_SAFETYCONNECTOR = new Guid("{c487c7ed-4480-43ff-a0c4-fb5336be6ddf}");
 
